Hand-typed values in the game data files are read too literally. A cutscene timing such as 12.5 changes or fails depending on the machine's locale, a space after a comma becomes part of a room, stager or level name, and "True", "false" or "Cinematic" are misread.

Timings should read the same everywhere, with dot or comma as decimal separator. List entries, next levels included, should lose surrounding spaces. Flags should accept true/1 and false/0, and flags and cutscene types should ignore case and outer spaces. Unknown flags keep today's meaning but raise a warning; an unreadable timing should say where it sits.

The data files are written by people, and the loaders turn their attributes into typed values with whatever expression was nearest to hand. Each of those expressions makes a small, strict assumption about how the value is typed. When the assumption is wrong, the result is usually not an error but a slightly different value, which is the hardest kind of data mistake to trace back to its file.

The decimal values are the most serious case. EndAt, Duration and StartAt all go through float.Parse with no culture, so they follow the current locale of the player's machine. With EndAt="12.5", an English locale gives 12.5, a German one treats the dot as a thousands separator and gives 125, and a French one throws a FormatException because the dot means nothing there. The same file therefore plays correctly, plays with wrong timings or fails to load, depending on who runs it.

Parsing with the invariant culture is the obvious cure, but used alone it creates a new trap. A file prepared on a machine with a comma locale may contain "12,5", which works there today. The default float style allows thousands separators, so an invariant parse would quietly return 125. I turn the comma into a dot first and parse with NumberStyles.Float, which does not allow thousands. Both "12.5" and "12,5" then give 12.5 on every machine.

The cost of that choice is that a comma can no longer group thousands. "1,250" gives 1250 on an English locale today and will give 1.25, while "1,250.5" becomes "1.250.5" and is refused. These attributes are cutscene timings, so a grouped four-digit figure is very unlikely, and a comma used as a decimal separator is much more plausible. I accept that trade and state it in the comment next to the parse.

Lists have a quieter problem. Rooms, StagersInvolved and Levels are split on the comma and the pieces are stored untouched. Rooms="Hall, Lab" gives "Hall" and " Lab", and the second entry will not equal a room called "Lab". Nothing complains at load time; the room simply never matches. With each entry trimmed, the same attribute gives "Hall" and "Lab".

I trim entries but do not drop empty ones. An empty attribute gives a list holding one empty string today, and a doubled comma gives an empty entry in the middle. Code that reads these lists probably ignores such entries, but it could also look at the count, and nothing in the need at hand calls for changing it. The number and order of entries therefore stay exactly as they are, which also makes the change easier to reason about.

Levels has a partner that has to move with it. An exchange also carries nextLevel, taken as raw text from the nextLevels node, and that text is probably compared with level names later, perhaps after its own split on commas. If Levels="1, 2" lost its space while nextLevels still said "1, 2", a pair that happens to match today through the shared space could stop matching. So I clean both sides: nextLevels goes through the same list reading and is joined back with commas. "1, 2" becomes "1,2", "end" stays "end", and an empty node stays an empty string. It remains a single string, so its type does not change for anyone who reads it.

Flags are the third case, and the two present ones disagree with each other. GlobalFeedbackAtEnd is true only for the exact text "true", so "True" and "1" both mean false. IsStereotype is false only for the exact text "0", so "false" means true. An author who learns one convention and applies it to the other attribute gets the opposite of what was written. I want one vocabulary for both: true or 1, false or 0, whatever the capitals and outer spaces.

For any other text I cannot pick one answer without altering existing data, because the two attributes fall to opposite sides. The flag reader therefore takes the fallback as an argument: false for GlobalFeedbackAtEnd and true for IsStereotype, as now. It also logs a warning in that case. I prefer a warning to an exception here because such files load today, and an odd flag should not start preventing the rest of the data from loading.

The cutscene Type is compared exactly with "cinematic" and "background", so "Cinematic" matches neither branch. Reading it as a trimmed, lower-case keyword fixes that with the same helper the flags use. I use the invariant lower-casing deliberately: under a Turkish locale the ordinary one turns a capital I into a dotless letter, and "CINEMATIC" would still fail to match. A type that is really unknown still falls past both comparisons just as it does now.

Messages need to say where a bad value is, otherwise the author has to search the whole file. An attribute knows its owner element and an element knows its parent, so I can walk upwards and build a path, quoting the Name attribute wherever an element has one. An EndAt of "abc" in a scene named Intro reads as "Wrong decimal value 'abc' at stereotypeScenes > stereotypeScene 'Intro' > EndAt". Talks inside a scene have no Name in that path, so for them the scene and the quoted value must be enough. The exception is still a FormatException, as float.Parse throws for malformed text; the one difference is that a figure too large for a float may now be reported the same way instead of as an overflow.

I considered fixing each expression where it stands, since each correction is short. That would repeat the culture arguments three times and the trimming loop four times, and the next attribute would probably be copied from whichever line was closest. A few small readers that take the XML node itself keep the rules in one place. Because an attribute and an element are both XmlNode with an InnerText, the same reader serves Levels and nextLevels. A missing attribute still hands null to the reader and fails with a null reference, so I am not altering what a missing attribute does.

The readers are private and static, so nothing outside the class is affected by their signatures. The scene builder adds this component to an object called XMLManager, and that keeps working because no public member, serialized field or constructor is involved. The only new dependency is System.Globalization from the standard library. The comments that describe locale-dependent parsing, untrimmed lists and the odd flag rules become false and have to go or be reworded with the code.

Tests should pin the timings under at least an English, a French and a German current culture, with "12.5" and "12,5" both giving 12.5, and "abc" throwing a message that contains the scene name. They should cover "Hall, Lab", an empty list and a doubled comma, so that trimming never turns into dropping. For flags, a table of "true", "True", " 1 ", "false", "0" and an unknown word, read with each fallback, settles the vocabulary and shows that only the unknown word warns. A last case should load an exchange with spaced Levels and nextLevels and check that the names agree.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -54,6 +55,103 @@
 
 	#endregion 
 
+	#region Reading XML values
+	// The files are typed by hand : these readers give the same result on every machine, and ignore
+	// the spaces and capitals which carry no meaning.
+	// They take the attribute or the element which holds the value.
+
+	/// <summary>
+	/// Reads a decimal value, whatever the machine's locale. Throws a FormatException telling where
+	/// the value is if it can't be read.
+	/// </summary>
+	static float ParseDecimal(XmlNode valueNode)
+	{
+		float parsedValue;
+
+		// Dot and comma are both decimal separators, so a comma never separates thousands
+		string normalizedValue = valueNode.InnerText.Replace (',', '.');
+
+		if (!float.TryParse (normalizedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+		{
+			throw new System.FormatException (string.Format ("Wrong decimal value '{0}' at {1}", valueNode.InnerText, DescribePath (valueNode)));
+		}
+
+		return parsedValue;
+	}
+
+	/// <summary>
+	/// Reads a list separated by commas. Entries are trimmed, and empty ones are kept.
+	/// </summary>
+	static List<string> ParseList(XmlNode valueNode)
+	{
+		List<string> entries = new List<string> ();
+
+		foreach(string entry in valueNode.InnerText.Split (','))
+		{
+			entries.Add (entry.Trim ());
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Reads a keyword, trimmed and in lower case, ready to be compared.
+	/// </summary>
+	static string ParseKeyword(XmlNode valueNode)
+	{
+		return valueNode.InnerText.Trim ().ToLowerInvariant ();
+	}
+
+	/// <summary>
+	/// Reads a flag : "true" or "1", "false" or "0". Any other value gives the fallback, with a
+	/// warning.
+	/// </summary>
+	static bool ParseFlag(XmlNode valueNode, bool fallback)
+	{
+		switch (ParseKeyword (valueNode))
+		{
+			case "true":
+			case "1":
+				return true;
+
+			case "false":
+			case "0":
+				return false;
+
+			default:
+				Debug.LogWarningFormat ("Unknown flag '{0}' at {1}, using {2}", valueNode.InnerText, DescribePath (valueNode), fallback);
+				return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Describes where a value is in its file, from the root to the value, with the Name attribute
+	/// of each element which has one.
+	/// </summary>
+	static string DescribePath(XmlNode valueNode)
+	{
+		string path = valueNode.Name;
+
+		// An attribute has no parent node, only an owner
+		XmlAttribute attribute = valueNode as XmlAttribute;
+		XmlNode ownerNode = (attribute != null) ? attribute.OwnerElement : valueNode.ParentNode;
+		XmlElement element = ownerNode as XmlElement;
+
+		// The parent of the root is the document, which is not an element
+		while (element != null)
+		{
+			string elementName = element.GetAttribute ("Name");
+			string step = string.IsNullOrEmpty (elementName) ? element.Name : string.Format ("{0} '{1}'", element.Name, elementName);
+
+			path = step + " > " + path;
+			element = element.ParentNode as XmlElement;
+		}
+
+		return path;
+	}
+
+	#endregion 
+
 	#region Managing XML datas
 
 	// Load points datas from file
@@ -144,20 +242,19 @@
 				sequenceToLoad.description = secNode.SelectSingleNode ("description").InnerText;
 
 				// Set concerned rooms, by splitting the node's attribute
-				sequenceToLoad.concernedRooms = new List<string> (secNode.Attributes ["Rooms"].Value.Split (new string[]{ "," }, System.StringSplitOptions.None));
+				sequenceToLoad.concernedRooms = ParseList (secNode.Attributes ["Rooms"]);
 
 				// Set starting position
 				sequenceToLoad.playerStartingPosName = secNode.Attributes ["StartPos"].Value;
 
 				// Set sequence's start time and day
 				sequenceToLoad.time = secNode.Attributes ["Time"].Value;
-				// Time and Day are kept as raw strings. Below, GlobalFeedbackAtEnd is true only
-				// for exactly lowercase "true", and Rooms is split on commas without trimming, so
-				// "a, b" gives "a" and " b".
+				// Time and Day are kept as raw strings.
 				sequenceToLoad.day = secNode.Attributes ["Day"].Value;
 
 				// Set if there's a global feedback at the end, containing UI Tells from all sequenceGoals
-				sequenceToLoad.globalFeedbackAtEnd = (secNode.Attributes ["GlobalFeedbackAtEnd"].Value == "true") ? true : false;
+				// (an unknown value means no feedback)
+				sequenceToLoad.globalFeedbackAtEnd = ParseFlag (secNode.Attributes ["GlobalFeedbackAtEnd"], false);
 
 				#region Experts availability
 
@@ -253,19 +350,19 @@
 		{
 			// Name
 			BackgroundTalkScene newStereotypeScene = new BackgroundTalkScene ();
-			// EndAt, Duration and StartAt use float.Parse with the current culture, so the decimal
-			// separator they need depends on the machine's locale.
 			newStereotypeScene.sceneName = node.Attributes ["Name"].Value;
 
 			// EndAt value
-			newStereotypeScene.cutsceneEndAt = float.Parse(node.Attributes ["EndAt"].Value);
+			newStereotypeScene.cutsceneEndAt = ParseDecimal (node.Attributes ["EndAt"]);
 
 			// Type
-			if (node.Attributes ["Type"].Value == "cinematic") 
+			string sceneType = ParseKeyword (node.Attributes ["Type"]);
+
+			if (sceneType == "cinematic") 
 			{
 				newStereotypeScene.cutsceneType = CutsceneType.cinematic;
 			}
-			else if (node.Attributes ["Type"].Value == "background") 
+			else if (sceneType == "background") 
 			{
 				newStereotypeScene.cutsceneType = CutsceneType.background;
 			}
@@ -279,7 +376,7 @@
 			}
 
 			// StagersInvolved
-			newStereotypeScene.stagersInvolved = new List<string> (node.Attributes ["StagersInvolved"].Value.Split (new string[]{ "," }, System.StringSplitOptions.None));
+			newStereotypeScene.stagersInvolved = ParseList (node.Attributes ["StagersInvolved"]);
 
 			// Get every cutscene talks
 			XmlNode stereotypeSceneTalksNode = node.SelectSingleNode ("stereotypeSceneTalks");
@@ -294,12 +391,12 @@
 				// TalkText
 				cutsceneSceneTalk.talkText = node_.Attributes ["TalkText"].InnerText;
 				// Duration
-				cutsceneSceneTalk.duration = float.Parse(node_.Attributes ["Duration"].InnerText);
+				cutsceneSceneTalk.duration = ParseDecimal (node_.Attributes ["Duration"]);
 				// StartAt
-				cutsceneSceneTalk.startAt = float.Parse(node_.Attributes ["StartAt"].Value);
-
-				// Only "0" means false; any other value, "false" included, counts as true.
-				cutsceneSceneTalk.isStereotype = (node_.Attributes ["IsStereotype"].Value == "0") ? false : true;
+				cutsceneSceneTalk.startAt = ParseDecimal (node_.Attributes ["StartAt"]);
+
+				// An unknown value counts as a stereotype
+				cutsceneSceneTalk.isStereotype = ParseFlag (node_.Attributes ["IsStereotype"], true);
 
 				// Add it to sceneTalks list
 				newStereotypeScene.sceneTalks.Add (cutsceneSceneTalk);
@@ -393,12 +490,10 @@
 
 			foreach(XmlNode node_ in exchangeNodeList)
 			{
-				// Levels are split on commas without trimming, so spaces after commas become part
-				// of the level names.
 				Exchange exchangeToLoad = new Exchange () 
 				{ 
 					// Exchange levels, separated by comas
-					levels = new List<string>(node_.Attributes["Levels"].Value.Split(','))
+					levels = ParseList (node_.Attributes ["Levels"])
 				};
 
 				// Locking strings are replaced by key values
@@ -407,7 +502,8 @@
 				// Locking strings are replaced by key values
 				exchangeToLoad.answer = node_.SelectSingleNode ("answer").InnerText;
 
-				exchangeToLoad.nextLevel = node_.SelectSingleNode ("nextLevels").InnerText;
+				// Kept as a single string, but cleaned like Levels so that the level names still match
+				exchangeToLoad.nextLevel = string.Join (",", ParseList (node_.SelectSingleNode ("nextLevels")).ToArray ());
 
 				exchangeToLoad.goalAchievement = node_.SelectSingleNode ("goalAchievement").InnerText;
 
